Placement names in DOCX export only work when spelled exactly as WordprocessingML spells them. "Center", "left-margin" or "Both Sides" goes into the document as written, where it is not a legal value, and "Center" on an inline drawing is silently ignored. Alignments, relative-from frames and wrap sides should be recognised whatever their case, spacing, hyphens or underscores. "centre", "middle" for vertical alignment and "both" for the wrap side should work too. A blank alignment should count as unset and keep the offset. Exact names and unknown names must export as they do today.

The placement carries several names as plain strings: horizontal and vertical alignment, the two relative-from frames and the wrap side. Each ends up in the drawing markup, where the schema accepts a short, case-sensitive list of words. The code treats these strings in three different ways, and none of them is forgiving enough for input that a person or a loosely typed producer writes.

Alignment is the most direct case. BuildHorizontalPosition and BuildVerticalPosition check only that the string is not null or empty, drop the PositionOffset, and put the string into the alignment element as it stands. With HorizontalAlignment set to "Center", the present lines produce an alignment whose text is "Center". The schema knows "center", so the element is not legal, and the offset that could have placed the drawing is already gone. Under the new lines the same input yields "center".

The relative-from names have normalizers already, but these translate a single word. "text" becomes "margin" horizontally and "paragraph" vertically, after trimming and lower-casing. Everything else comes back as given, even though the lower-cased form has just been computed. So "Left Margin" is returned as "Left Margin" today, and BuildEnum then stores it as raw attribute text. After the change it comes back as "leftMargin", which is the spelling the schema wants.

The wrap side has no normalization at all. The Square, Tight and Through branches each hand placement.Wrap.Side straight to BuildEnum, so "Both Sides" is stored literally. The only help there is the blank fallback to BothSides. I want the same treatment for all three branches, because a side that works with a square wrap and fails with a tight one would be hard to explain.

Inline drawings fail in a quieter way. MapInlineAlignment compares the alignment exactly, and its comment says that "Center" or " left" returns null. No justification is then chosen, so the paragraph carries no alignment and nothing hints at why. Running the same alignment normalizer ahead of that switch makes "Center" map to JustificationValues.Center and " left" map to Left. An anchored and an inline drawing then agree on what a given alignment name means.

The root cause is shared, so I want one comparison form for all of these names. FoldName lower-cases with the invariant culture and drops white space, hyphens and underscores. That covers "LeftMargin", "left margin", "left-margin" and "left_margin" with one switch arm. Trimming and lower-casing alone, as the existing normalizers do, would still miss the separated forms, and the multi-word frame names are exactly where people are likely to put separators.

The folded form can never be written out directly, because some legal names have a capital in the middle. Folding "bothSides" gives "bothsides", which is no more legal than "Both Sides". Each kind of name therefore needs a small table from folded form to schema spelling. I keep these as switch expressions, which is how the two existing normalizers are already built, and I keep one per kind because the legal lists differ: "column" is a horizontal frame, "line" a vertical one.

I considered putting the check into BuildEnum instead. It is generic over T and receives only a string and a fallback, so it has no natural place for the difference between horizontal and vertical "text", nor for aliases such as "both". It also would not help the alignment elements, which are built from a string and do not pass through it. Leaving BuildEnum as the plain last step, with normalization ahead of it, matches how RelativeFrom is assembled already.

A few aliases are worth accepting because they have only one sensible reading. "centre" is a spelling of "center" for both axes. "middle" is a common word for vertical centring, so I accept it there only; horizontally it stays unknown. "both" on a wrap side can only mean "bothSides". The existing "text" alias keeps its two meanings, so " Text " still gives "margin" horizontally and "paragraph" vertically. I stop there, since a longer list would start to guess at intent.

Unknown names need a decision. Falling back to a default would hide the mistake and change what is exported today for such input, so every normalizer returns the original string untouched when no arm matches. An alignment of "start" is therefore still written as "start", and an unknown frame or side still reaches BuildEnum as raw text. That is no better than before, but it is no worse, and the summary on BuildEnum can say plainly that such names arrive as given.

Blank alignment is the one place where recognising names is not enough. The present condition is string.IsNullOrEmpty, so an alignment of two spaces counts as named: the offset is removed and the two spaces become the alignment text. BuildEnum already treats white space as missing for frames and sides. Switching the alignment checks to string.IsNullOrWhiteSpace brings them into line, and a drawing with a stray blank alignment keeps its position offset. Null and empty strings take the same path as before.

The exact names have to come through unchanged, since chart, group, image and shape export all build on these methods. "center", "bottom", "leftMargin" and "bothSides" each fold to a key whose arm returns the identical spelling. The method signatures do not move, so those callers need no attention. For inline drawings, "inside" and "outside" are recognised as alignments but still have no arm in the justification switch, so they keep giving null.

FoldName handles null and blank input by returning an empty string, which matches no arm, so the normalizers hand back the null or blank value they were given. That matters because the fallbacks, Page for the horizontal frame and BothSides for the wrap side among them, depend on a blank reaching BuildEnum. A string made only of hyphens also folds to nothing and is returned as written, which is the right result for an unknown name. The new helper uses StringBuilder, so System.Text has to be imported.

A test should pin each table from both sides. Every schema name should map to itself, and at least one loose form per kind should reach the right spelling: "Left Margin" to "leftMargin", "MIDDLE" to "center" vertically, "Both Sides" to "bothSides" on Square, Tight and Through alike. It should also check that an unknown word is passed on verbatim, that a white-space alignment leaves the PositionOffset in place with no alignment element, and that an inline drawing aligned "Center" gets a centred paragraph.

@@ -4,10 +4,13 @@
  * text-wrap element, and copies spacing and layering flags onto an anchor or inline. It also wraps
  * an inline drawing run in a justified paragraph. Every method is stateless; missing placement
  * values fall back to fixed defaults rather than failing. Only the public entry points dereference
- * the element itself, so callers must pass a non-null element to them.
+ * the element itself, so callers must pass a non-null element to them. Alignment, relative-from and
+ * wrap-side names are matched loosely and written in the schema's spelling; unknown names are
+ * written as given.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 internal static class ExportDocxDrawingPlacement {
     /// <summary>
@@ -36,10 +39,11 @@
                 DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalRelativePositionValues.Page)
         };
         // A position element holds either an alignment or an offset, not both, so a named
-        // alignment replaces the offset already built.
-        if (!string.IsNullOrEmpty(placement?.HorizontalAlignment)) {
+        // alignment replaces the offset already built. A blank alignment counts as unset.
+        string alignment = NormalizeHorizontalAlignment(placement?.HorizontalAlignment);
+        if (!string.IsNullOrWhiteSpace(alignment)) {
             position.RemoveAllChildren<DocumentFormat.OpenXml.Drawing.Wordprocessing.PositionOffset>();
-            position.Append(new DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalAlignment(placement.HorizontalAlignment));
+            position.Append(new DocumentFormat.OpenXml.Drawing.Wordprocessing.HorizontalAlignment(alignment));
         }
         return position;
     }
@@ -59,10 +63,11 @@
                 DocumentFormat.OpenXml.Drawing.Wordprocessing.VerticalRelativePositionValues.Paragraph)
         };
         // As in the horizontal case, a named alignment removes the offset so only one of the two
-        // choices remains.
-        if (!string.IsNullOrEmpty(placement?.VerticalAlignment)) {
+        // choices remains. A blank alignment counts as unset here too.
+        string alignment = NormalizeVerticalAlignment(placement?.VerticalAlignment);
+        if (!string.IsNullOrWhiteSpace(alignment)) {
             position.RemoveAllChildren<DocumentFormat.OpenXml.Drawing.Wordprocessing.PositionOffset>();
-            position.Append(new DocumentFormat.OpenXml.Drawing.Wordprocessing.VerticalAlignment(placement.VerticalAlignment));
+            position.Append(new DocumentFormat.OpenXml.Drawing.Wordprocessing.VerticalAlignment(alignment));
         }
         return position;
     }
@@ -74,17 +79,17 @@
             case Bradavel.Coworker.Pptx.ElementWrapType.Square:
                 // A blank side falls back to BothSides.
                 return new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapSquare {
-                    WrapText = BuildEnum(placement.Wrap.Side, DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.BothSides)
+                    WrapText = BuildEnum(NormalizeWrapSide(placement.Wrap.Side), DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.BothSides)
                 };
             case Bradavel.Coworker.Pptx.ElementWrapType.Tight:
                 // Tight and Through wraps need a polygon, so each gets the default rectangle from
                 // BuildDefaultWrapPolygon.
                 return new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTight(BuildDefaultWrapPolygon()) {
-                    WrapText = BuildEnum(placement.Wrap.Side, DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.BothSides)
+                    WrapText = BuildEnum(NormalizeWrapSide(placement.Wrap.Side), DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.BothSides)
                 };
             case Bradavel.Coworker.Pptx.ElementWrapType.Through:
                 return new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapThrough(BuildDefaultWrapPolygon()) {
-                    WrapText = BuildEnum(placement.Wrap.Side, DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.BothSides)
+                    WrapText = BuildEnum(NormalizeWrapSide(placement.Wrap.Side), DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTextValues.BothSides)
                 };
             case Bradavel.Coworker.Pptx.ElementWrapType.TopAndBottom:
                 return new DocumentFormat.OpenXml.Drawing.Wordprocessing.WrapTopBottom();
@@ -164,28 +169,104 @@
     }
 
     /// <summary>
-    /// Only "text", matched after trimming and ignoring case, changes: " Text " becomes "margin".
-    /// Any other value is returned as given, untrimmed and with its original case.
+    /// Reduces a placement name to the form the Normalize methods compare: lower case, without
+    /// white space, hyphens or underscores. "Left Margin" and "left-margin" both become
+    /// "leftmargin". A null or blank name gives an empty string.
+    /// </summary>
+    private static string FoldName(string value) {
+        if (string.IsNullOrWhiteSpace(value)) {
+            return string.Empty;
+        }
+        var folded = new StringBuilder(value.Length);
+        foreach (char c in value) {
+            if (!char.IsWhiteSpace(c) && c != '-' && c != '_') {
+                folded.Append(char.ToLowerInvariant(c));
+            }
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Gives the schema's spelling of a horizontal alignment, and accepts "centre" for "center".
+    /// A blank or unknown name is returned as given.
+    /// </summary>
+    private static string NormalizeHorizontalAlignment(string value) {
+        return FoldName(value) switch {
+            "left" => "left",
+            "center" => "center",
+            "centre" => "center",
+            "right" => "right",
+            "inside" => "inside",
+            "outside" => "outside",
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Same rule as the horizontal version, but "middle" is accepted for "center" as well.
+    /// </summary>
+    private static string NormalizeVerticalAlignment(string value) {
+        return FoldName(value) switch {
+            "top" => "top",
+            "center" => "center",
+            "centre" => "center",
+            "middle" => "center",
+            "bottom" => "bottom",
+            "inside" => "inside",
+            "outside" => "outside",
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Gives the schema's spelling of a wrap side, and accepts "both" for "bothSides". A blank or
+    /// unknown name is returned as given.
+    /// </summary>
+    private static string NormalizeWrapSide(string value) {
+        return FoldName(value) switch {
+            "bothsides" => "bothSides",
+            "both" => "bothSides",
+            "left" => "left",
+            "right" => "right",
+            "largest" => "largest",
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Gives the schema's spelling of a horizontal frame, so "Left Margin" becomes "leftMargin".
+    /// "text" becomes "margin". A blank or unknown name is returned as given.
     /// </summary>
     private static string NormalizeHorizontalRelativeFrom(string value) {
-        if (string.IsNullOrWhiteSpace(value)) {
-            return value;
-        }
-        return value.Trim().ToLowerInvariant() switch {
+        return FoldName(value) switch {
             "text" => "margin",
-            _ => value
-        };
-    }
-
-    /// <summary>
-    /// Same rule as the horizontal version, but "text" becomes "paragraph".
+            "margin" => "margin",
+            "page" => "page",
+            "column" => "column",
+            "character" => "character",
+            "leftmargin" => "leftMargin",
+            "rightmargin" => "rightMargin",
+            "insidemargin" => "insideMargin",
+            "outsidemargin" => "outsideMargin",
+            _ => value
+        };
+    }
+
+    /// <summary>
+    /// Same rule as the horizontal version with the vertical frames, but "text" becomes
+    /// "paragraph".
     /// </summary>
     private static string NormalizeVerticalRelativeFrom(string value) {
-        if (string.IsNullOrWhiteSpace(value)) {
-            return value;
-        }
-        return value.Trim().ToLowerInvariant() switch {
+        return FoldName(value) switch {
             "text" => "paragraph",
+            "paragraph" => "paragraph",
+            "margin" => "margin",
+            "page" => "page",
+            "line" => "line",
+            "topmargin" => "topMargin",
+            "bottommargin" => "bottomMargin",
+            "insidemargin" => "insideMargin",
+            "outsidemargin" => "outsideMargin",
             _ => value
         };
     }
@@ -212,11 +293,12 @@
     }
 
     private static DocumentFormat.OpenXml.Wordprocessing.JustificationValues? MapInlineAlignment(Bradavel.Coworker.Pptx.ElementPlacement placement) {
-        // The match below is exact and case-sensitive: "Center" or " left" returns null.
+        // The alignment is normalized before the match below, so "Center" or " left" is found too.
+        // "inside" and "outside" have no justification here and return null.
         if (placement?.Type != Bradavel.Coworker.Pptx.ElementPlacementType.Inline) {
             return null;
         }
-        return placement.HorizontalAlignment switch {
+        return NormalizeHorizontalAlignment(placement.HorizontalAlignment) switch {
             "left" => DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Left,
             "center" => DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Center,
             "right" => DocumentFormat.OpenXml.Wordprocessing.JustificationValues.Right,
@@ -226,7 +308,8 @@
 
     /// <summary>
     /// A blank value gives the fallback. Any other string is set as the raw XML attribute text
-    /// without checking it against T's allowed values.
+    /// without checking it against T's allowed values, so a name that the Normalize methods do not
+    /// know reaches the document as given.
     /// </summary>
     private static DocumentFormat.OpenXml.EnumValue<T> BuildEnum<T>(string value, T fallback) where T : struct, DocumentFormat.OpenXml.IEnumValue, DocumentFormat.OpenXml.IEnumValueFactory<T> {
         return string.IsNullOrWhiteSpace(value) ? fallback : new DocumentFormat.OpenXml.EnumValue<T> { InnerText = value };
